The SAF-T validity test claims more than it checks. Its damaged copy is built with two plain text replacements, and nothing confirms that either one found its target. If the currency element were written differently, the copy would only be damaged in AccountID, and the test would still pass. It also never shows that BGN on its own is rejected. The comments say every error starts with a line and position and that the payment is written with two lines, but only the first error and the Payments count are checked. The test should prove each of these claims.

The XML test builds the demo month and appends a copy of the first line to the first payment. It writes the file, validates it, and checks that the first child of Payments equals the number of Payment elements. It then reads the text back and replaces every `<nsSAFT:AccountID>411</nsSAFT:AccountID>` with `41A` and the EUR default currency with BGN. It validates the result, expects more than two errors, checks errors[0] against the "ред N, позиция N: " pattern, and checks that a cap of 2 returns two errors.

The main gap is that string.Replace fails silently. If the writer emitted the currency element with another prefix or different spacing, the currency replacement would do nothing. The damaged file would then differ from the valid one only in AccountID. Account 411 probably appears in many places in a month file. Each 41A occurrence gives its own schema error, so "errors.Count > 2" would still hold. The test would pass while the BGN part of its comment goes untested. The opposite can happen too: if the AccountID text were written another way, the BGN damage alone might or might not exceed two errors, and nobody would know which damage produced them.

Here is an example. Suppose the valid text contains the AccountID tag a dozen times but the currency tag in another form. Today the damaged copy has a dozen 41A values and EUR still in place. The validator reports a dozen or so errors, and every assertion passes. With the new lines, the test first asserts that the valid text contains both exact tags, so this case fails at once with a clear Contains message. If both tags are present, the two damages are applied as before and the outcome is unchanged.

I also want the BGN damage checked on its own. The comment says the BGN currency is one of the things that makes the copy invalid. The only way to show that is to write a second copy with just the currency replaced and assert that the validator returns at least one error. I write it to its own temp file named from the same base name, so the combined damaged file at path is not disturbed. I do not check a specific error text for BGN. The message wording comes from the schema library, and nothing in this file pins it.

The error format check has a similar gap. The comment says "each starting with a line and position", but the code only matches errors[0]. If the validator wrapped only the first message, or added a summary line without a position at the end, the test would still pass. Assert.All over the whole list with the same regex makes the check match the comment.

The cap check only counts. A validator that returned the last two errors, or two arbitrary ones, would satisfy it. Most likely the validator collects errors in document order and stops at the cap. In that case Validate(path, 2) should equal the first two entries of the 200-capped list. I keep the existing count assertion and add a sequence equality against errors.Take(2), so no current check gets looser.

Last, the test adds a line to the first payment to cover a payment with more than one line, but it only inspects the Payments count. The count would be correct even if the writer wrote just the first line of each payment. I capture the line count of the first payment right after the Add, before the writer runs. Then, after loading, I find the first Payment element and count its PaymentLine children. I compare against the captured count rather than a literal 2, in case the demo payment already had more lines. This relies on the writer keeping the order of payments, which is very likely.

The header comment says the XML test changes the built file to cover a multi-line payment. I extend it to say that the written file is also damaged in two checked ways, one of them on its own, so the comment stays true. The issues workbook test is not touched.

The only new calls are Assert.Contains, Assert.NotEmpty, Assert.All, Enumerable.Take and the XElement queries. xUnit, LINQ and System.Xml.Linq are already used in this file, so no import is needed. If Validate returns an IReadOnlyList<string> or a List<string>, Assert.Equal over two string sequences infers string and compares them element by element.

@@ -2,7 +2,8 @@
  * Writes the demo month to its two outputs and reads them back. The issues workbook goes through
  * XlsxReader and PartnersImport, and the SAF-T XML goes through XsdValidator. Each output is
  * written to a file under CoreTests.TempDir(). The XML test changes the built file before writing
- * it, to cover a payment with more than one line.
+ * it, to cover a payment with more than one line. It then damages the written text in two ways.
+ * Each damage must find its target, and the currency damage is also validated on its own.
  */
 using System.Xml.Linq;
 using Saftifikator.Core;
@@ -53,22 +54,42 @@
         var path = TempFile("204567891_11_2026.xml");
         var file = Month().File;
         file.Payments[0].Lines.Add(file.Payments[0].Lines[0]);   // a payment with two lines
+        var lineCount = file.Payments[0].Lines.Count;
         new SaftXmlWriter().Write(file, path);
         Assert.Empty(XsdValidator.Validate(path, 200));
         var payments = XDocument.Load(path).Descendants().Single(e => e.Name.LocalName == "Payments");
         // The first child of Payments must equal the number of Payment elements after the extra
         // line was added.
         Assert.Equal(payments.Elements().Count(e => e.Name.LocalName == "Payment").ToString(), payments.Elements().First().Value);
+        // The first Payment carries every line of the first payment, including the extra one.
+        var firstPayment = payments.Elements().First(e => e.Name.LocalName == "Payment");
+        Assert.Equal(lineCount, firstPayment.Elements().Count(e => e.Name.LocalName == "PaymentLine"));
 
-        var damaged = File.ReadAllText(path).Replace("<nsSAFT:AccountID>411</nsSAFT:AccountID>", "<nsSAFT:AccountID>41A</nsSAFT:AccountID>")
-            .Replace("<nsSAFT:DefaultCurrencyCode>EUR</nsSAFT:DefaultCurrencyCode>", "<nsSAFT:DefaultCurrencyCode>BGN</nsSAFT:DefaultCurrencyCode>");
+        var valid = File.ReadAllText(path);
+        const string account = "<nsSAFT:AccountID>411</nsSAFT:AccountID>";
+        const string currency = "<nsSAFT:DefaultCurrencyCode>EUR</nsSAFT:DefaultCurrencyCode>";
+        const string bgn = "<nsSAFT:DefaultCurrencyCode>BGN</nsSAFT:DefaultCurrencyCode>";
+        // Both damages must find their target. Otherwise the copy would be damaged in one way only
+        // and the checks below would not show what they claim.
+        Assert.Contains(account, valid);
+        Assert.Contains(currency, valid);
+
+        // The BGN currency on its own already makes the file invalid.
+        var currencyOnly = TempFile("204567891_11_2026_bgn.xml");
+        File.WriteAllText(currencyOnly, valid.Replace(currency, bgn));
+        Assert.NotEmpty(XsdValidator.Validate(currencyOnly, 200));
+
+        var damaged = valid.Replace(account, "<nsSAFT:AccountID>41A</nsSAFT:AccountID>").Replace(currency, bgn);
         File.WriteAllText(path, damaged);
         var errors = XsdValidator.Validate(path, 200);
         // A non-numeric AccountID and the BGN currency produce more than two errors, each starting
         // with a line and position.
         Assert.True(errors.Count > 2);
-        Assert.Matches(@"^ред \d+, позиция \d+: ", errors[0]);
-        // The second argument caps how many errors are returned.
-        Assert.Equal(2, XsdValidator.Validate(path, 2).Count);
+        Assert.All(errors, e => Assert.Matches(@"^ред \d+, позиция \d+: ", e));
+        // The second argument caps how many errors are returned, and the ones returned are the
+        // first ones.
+        var capped = XsdValidator.Validate(path, 2);
+        Assert.Equal(2, capped.Count);
+        Assert.Equal(errors.Take(2), capped);
     }
 }
